Copying one boxed value node into another should behave like an assignment, and today it does not always. When the target is null or holds an incompatible type, it ends up on the source's own box, so a later struct copy into either node silently changes the other. The same can happen with values taken from other kinds of node. A copy whose value is refused also leaves the target with the source's type tag and its old value. After a successful copy the source must be independent of the target; after a refused one, the target must keep both value and tag.

CopyFrom has two ways of taking a value. If the target already holds a struct of a type that accepts the source's type, the fields are written into the existing box, and whoever holds that box sees the new contents. In every other case the box is replaced through SetBoxed. The in-place route is deliberate and documented at the top of the class, so I treat it as a contract. The trouble lies in what the replacing route leaves behind for it.

SetBoxed stores the reference it is given. When the target is null, CopyFrom hands it the object returned by the source's GetBoxed, and the mismatched-type branch does the same with other. From then on two nodes refer to one box. Nothing goes wrong straight away, because both are supposed to be equal. It goes wrong on the next copy, when the in-place route writes into a box that a second node also regards as its own.

Take a struct with X and Y. Node a is null, b holds (1, 2) and c holds (5, 6). Today a.CopyFrom(b) puts a on b's box, and a.CopyFrom(c) then finds a compatible struct and writes 5 and 6 into it. Reading b now gives (5, 6), although nothing was ever assigned to b. With a separate box for a, the first call gives a its own (1, 2), the second turns that into (5, 6), and b still reads (1, 2). The reverse order, copying c into b after a took its value from b, corrupts a in the same manner and is cured by the same separation.

The kind 16 and default branches carry the same risk. They store whatever GetRawValue or GetValue returns. Some nodes probably build a new box on each read, in which case the sharing is harmless, but a node that keeps a boxed struct and returns it directly would be exposed exactly as above. CopyFrom has no way to tell these apart, so it should not depend on the source being generous. I want all four replacing calls to follow one rule.

The second weakness is order. The value type tag is taken from the source before the switch, and the comment there admits that it changes even if SetBoxed then throws. Suppose the target holds the integer 7 with an integer tag, and a default-branch source yields a string. Today the tag is overwritten with the source's, SetBoxed throws, and the node is left holding 7 under a tag that belongs to something else. Anyone who catches the exception and carries on has a node that contradicts itself.

Setting the tag as the last step before returning settles that. With the same input the throw happens first, so the target still holds 7 and still carries its integer tag. It also covers a source whose GetValue or GetRawValue itself throws, since the tag is not touched before those calls either. On success the outcome is the same value and the same tag as before, only assigned in the other order. Copying a node onto itself is unaffected, because its own tag is simply written back.

For the separation I use RuntimeHelpers.GetObjectValue, which returns a new box for a struct and passes null and reference types through untouched. That last property matters: a string reaches SetBoxed unchanged and is refused just as it is now, so the kind of failure stays the same. For primitives the runtime may return the very same object. That is fine here, because the in-place condition excludes primitives and enums, so such a box is never written to by this class.

I considered making SetBoxed itself copy, which would be shorter. But SetBoxed is public, and a caller that passes a box to it may well count on the node keeping that exact object, given that the class openly speaks of holders of the box seeing changes. The same caution applies to construction: the node factory builds nodes from a boxed object directly, and I have no reason to alter which object those nodes hold. A small private helper used only by CopyFrom keeps the difference where the fault is.

The other alternative is to drop the in-place route and always replace the box. That would also end the cross-talk, but it would break the documented promise that holders of the target's box see a compatible struct arrive. The fault is not that the box is written to; it is that the box may belong to somebody else as well. So the condition guarding the field loop stays exactly as it is, and only the comment above it, which says the source box itself replaces this one, has to be corrected.

There is one change a caller could notice: after a replacing copy, the target's GetBoxed no longer returns the same reference as the source's when the value is a struct. The values are equal, so only code comparing identity, or deliberately writing through one box to reach both nodes, would see it. I think such code is unlikely, and it would be relying on the fault itself, but it is worth a check among the callers. The cost is one extra small allocation per replacing struct copy.

I do not claim a full rollback. If writing a field were to fail partway through an in-place copy, the fields already written would remain. Both sides have compatible struct types at that point, so I see no ordinary way for that to happen, and guarding against it would mean staging the struct for little gain. The guarantee I am after is narrower: a value that is refused leaves the node's box and tag as they were.

Tests should pin the three-node sequence first, checking b after a has received c, and then the mirrored sequence checking a. A further case should start from a target holding an integer, so that the mismatched-type branch is exercised as well as the null one. One test should keep a reference to a target's struct box, copy a compatible struct in, and confirm that the reference sees the new fields, since that behaviour must survive. Last, a source yielding a string should throw and leave the target's value and tag alone.

@@ -1,8 +1,10 @@
 /*
  * Holds a boxed value type or null as a ValueNode of kind 13. CopyFrom takes the value from
  * another node. A struct of a compatible type is copied field by field into the existing box, so
- * holders of that box see the change. Other sources replace the box, and a kind 16 source is read
- * through its raw value.
+ * holders of that box see the change. Other sources replace the box with a copy of their own
+ * value, so that a later copy into either node does not reach the other one. A kind 16 source is
+ * read through its raw value. A source whose value is refused leaves both the box and the value
+ * type tag of this node as they were.
  */
 using System;
 using System.Reflection;
@@ -36,6 +38,15 @@
         this.value = value;
     }
 
+    // Replaces the box with a copy of the given one. CopyFrom writes into an existing struct box,
+    // so a box that still belongs to the source must not be stored here. Null and reference types
+    // pass through GetObjectValue unchanged, which leaves the check to SetBoxed. Primitives may
+    // keep their box, but those are never written in place.
+    private void SetBoxedCopy(object boxed)
+    {
+        SetBoxed(RuntimeHelpers.GetObjectValue(boxed));
+    }
+
     public override object GetValue()
     {
         return GetBoxed();
@@ -53,9 +64,8 @@
 
     public override ValueNode CopyFrom(ValueNode source)
     {
-        // The value type tag is copied before any branch, so it changes even if SetBoxed then
-        // throws.
-        SetValueType(source.GetValueType());
+        // The value is taken first and the value type tag last, so the tag stays as it was if
+        // reading the source or SetBoxed throws.
         switch (source.GetKind())
         {
             case 13:
@@ -64,8 +74,8 @@
                     object other = ((BoxedValue)source).GetBoxed();
                     Type type = GetBoxed().GetType();
                     // In-place copying applies only to non-primitive, non-enum structs whose type
-                    // accepts the source's type; otherwise the source box itself replaces this
-                    // one.
+                    // accepts the source's type; otherwise a copy of the source box replaces this
+                    // one, and the source keeps its own.
                     if (other != null && !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(other.GetType()))
                     {
                         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.SetField))
@@ -75,23 +85,27 @@
                     }
                     else
                     {
-                        SetBoxed(other);
+                        SetBoxedCopy(other);
                     }
                 }
                 else
                 {
-                    SetBoxed(((BoxedValue)source).GetBoxed());
+                    // There is no box to write into yet, so this node gets one of its own.
+                    SetBoxedCopy(((BoxedValue)source).GetBoxed());
                 }
                 break;
             case 16:
                 // Array sources are read through GetRawValue rather than GetValue, and SetBoxed
                 // throws if that is neither null nor a value type.
-                SetBoxed(((ArraySource)source).GetRawValue());
+                SetBoxedCopy(((ArraySource)source).GetRawValue());
                 break;
             default:
-                SetBoxed(source.GetValue());
+                // The source may hand out a box that it still holds, so it is copied as well.
+                SetBoxedCopy(source.GetValue());
                 break;
         }
+        // Only reached once the value has been accepted.
+        SetValueType(source.GetValueType());
         return this;
     }
 
